The system monitor's pictures are loaded only once, from the unit profile entries present when the image list object is created. If the profile gains entries later, or is read again into a new list, those units show the error picture even though their files exist. We want a way to bring the pictures up to date with an extended or re-read profile without rebuilding everything. Image indexes already handed out must stay valid, and callers should learn how many pictures were loaded. An unreadable picture file must not shift the indexes of other pictures.

The constructor does two things with the profile list it receives. It keeps the reference in m_profileUnitList, and it walks the entries once to hand each graphic path to the power or the unit model. The comment above the assignment admits the consequence: later changes to the caller's list are seen by GetPath, but the images come only from the entries present at that moment. The two halves of the class can therefore disagree about what the profile contains.

The disagreement shows up as a wrong picture. Suppose the profile holds one entry with graphic path A.bmp when the object is created, and an entry for C.bmp joins the same list afterwards. The path lookup finds C.bmp, but nothing ever passes C.bmp to AddImage, so the model has no index for it. As the comment in AddImage says, a lookup for a path that was not loaded resolves to the error image. The user sees an error picture for a unit whose bitmap sits on disk.

A second form of the same gap is a profile that is read again into a fresh list. The constructor takes the list by ref but stores only the object it points to, so assigning a new list to the caller's variable has no effect here. The dialog passes its own m_ProfileUnitInfoArray field, and whether it refills that list or replaces it still has to be checked. I want both cases covered, because a caller should not have to care which one it is in.

Today the only remedy is to build a new ProfileImageList. That loads every bitmap again and yields new ImageList objects, so any control bound to the old ones would have to be bound again. Appending what is missing to the lists that already exist is much gentler. AddImage already supports it: a known path is skipped, and a new one takes the next index.

So I move the loop out of the constructor into a private LoadImages that takes a list, and let the constructor call it. The rules stay word for word the same: entries with an empty unit code are passed over, category "16384" goes to the power model, everything else to the unit model. With one loop, pictures loaded late are sorted exactly as pictures loaded at the start, which a second copy of the loop would not guarantee for long.

On top of that sit two public methods. LoadAddedImages runs the loop over the stored list, for a caller that extended it in place. ReplaceProfile takes another list, loads its pictures and then makes it the one that lookups use. I prefer two names over one method with an optional argument, because replacing the profile changes what every lookup resolves against and the call should say so.

The alternative I consider is loading on demand inside the lookups. It would need no new call, but it would turn an index query into file access and a change to an ImageList that may be in use for painting, and a missing file would be probed on every query. An explicit call lets the window choose the moment, so I leave the lookups as they are.

The order inside ReplaceProfile matters. Loading comes first and the assignment second, so if a bitmap cannot be read and the exception leaves the method, m_profileUnitList still points to the old list and lookups keep working on it. The same order covers a null argument: the foreach throws before the old list is given up.

AddImage has a weakness that this feature would expose. It records the path and advances m_index before calling Image.FromFile. Take m_index at 5 with five images in the list, and a damaged file bad.bmp. Under the present lines bad.bmp is recorded with 5, m_index becomes 6, then FromFile throws and the list still holds five images. The next good file gets index 6 but sits at position 5, and every picture after it is off by one.

While AddImage runs only during construction, that exception also prevents the object from coming into being, so the mismatch hardly matters. Once loading can happen on a live object, the caller may catch the exception and carry on with a corrupted mapping. I therefore load the bitmap and add it to the list first, and record the path last. In the same example nothing is recorded for bad.bmp, m_index stays at 5, and the next good file gets 5, which is where it really is. A later attempt also tries bad.bmp again instead of believing it is present.

Missing files need no extra work. AddImage returns early when the file does not exist and records nothing, so a later call tries the path afresh and picks up a bitmap that has been installed in the meantime. The comment there has to say that the fallback lasts only until such a call, because it currently reads as if it were permanent.

Both methods return the number of pictures loaded. AddImage returns void and is virtual, so changing its signature could break a model that overrides it. Comparing Images.Count of both lists before and after the loop gives the number without touching that contract. The number needs one warning in the documentation: after ReplaceProfile a unit may point to a picture that was already loaded, so zero does not mean that every index a caller holds is still the right one for its unit.

Pictures belonging to entries that vanish from the profile stay in the lists. Removing them would renumber everything behind them, and a control that holds an index would silently show another unit. A few unused bitmaps are a fair price for indexes that never move. The constructor keeps its signature, so the dialog's call compiles and loads the same pictures in the same order as before.

Tests should create the object with one entry, extend the list, and check that the new unit gives the error picture before LoadAddedImages and its own picture after it, that the call returns 1 and a second call returns 0, and that the first unit's index is unchanged. A further case should pass a new list to ReplaceProfile and look up a unit found only there. The last should put a damaged file ahead of a good one, expect the exception, repair the file, load again and confirm that each index leads to the right bitmap.

@@ -9,7 +9,9 @@
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.SystemMonitor.Managed
 {
     /// <summary>
-    /// This class provides the ImageList for excute module,unit and none unit monitor window
+    /// This class provides the ImageList for excute module,unit and none unit monitor window.
+    /// The images are loaded from the unit profile when the instance is created. When the profile
+    /// changes afterwards, LoadAddedImages or ReplaceProfile loads the images still missing.
     /// </summary>
     public class ProfileImageList : IDisposable
     {
@@ -95,6 +97,7 @@
 
         private UnitImageListModel m_unitImageListModel;
         private PowerImageListModel m_powerImageListModel;
+        // the unit profile that image paths are looked up in, ReplaceProfile exchanges it
         private List<ST_PROFILE_UNIT_INFO> m_profileUnitList;
 
         /// <summary>
@@ -105,31 +108,11 @@
             this.m_unitImageListModel = new UnitImageListModel(imagePath);
             this.m_powerImageListModel = new PowerImageListModel(imagePath);
             // Only the reference is stored, so later changes to the caller's list are seen by
-            // GetPath, even though images were loaded only from the entries present here.
+            // GetPath at once. The images of entries added later are loaded by LoadAddedImages.
             this.m_profileUnitList = profileUnitList;
 
-            // Entries with an empty unit code are never loaded into either list. Category "16384"
-            // goes to the power list and every other category goes to the unit list.
-            foreach (ST_PROFILE_UNIT_INFO info in profileUnitList)
-            {
-                //#79822,スロット表示用装置定義ファイルアップ画像表示対応
-                if (!String.IsNullOrEmpty(info.szUnitCode))
-                {
-                    // 装置（電源装置以外）の格納
-                    string graphicPath = info.szGraphicPath;
-                    // #80195,#70465,電源ユニットの格納
-                    if (ProfileImageList.m_powerDeviceCategoryID == info.szDeviceCategoryId)
-                    {
-                        // A path whose file is missing is not added here, so lookups for that unit
-                        // return the error image index instead.
-                        this.m_powerImageListModel.AddImage(graphicPath);
-                    }
-                    else
-                    {
-                        this.m_unitImageListModel.AddImage(graphicPath);
-                    }
-                }
-            }
+            // load the images of the entries present now
+            this.LoadImages(profileUnitList);
         }
 
         /// <summary>
@@ -185,6 +168,39 @@
         }
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// This method loads the images of the entries which were added to the unit profile list
+        /// after the last load. Files which were missing at that time are tried again.
+        /// Images already loaded keep their index, new images are appended.
+        /// </summary>
+        /// <returns>number of images loaded by this call</returns>
+        public int LoadAddedImages()
+        {
+            return this.LoadImages(this.m_profileUnitList);
+        }
+
+        /// <summary>
+        /// This method changes the unit profile to another list, for example after the profile was
+        /// read again, and loads the images which are not loaded yet.
+        /// Images already loaded keep their index, even if the new list does not use them.
+        /// </summary>
+        /// <param name="profileUnitList">the new unit profile list</param>
+        /// <returns>number of images loaded by this call. A unit can refer to another image that
+        /// was loaded before, so image indexes should be got again even if this is zero</returns>
+        public int ReplaceProfile(List<ST_PROFILE_UNIT_INFO> profileUnitList)
+        {
+            // The images are loaded first. If that fails, lookups go on using the old list.
+            int loadedCount = this.LoadImages(profileUnitList);
+
+            // As in the constructor, only the reference is stored.
+            this.m_profileUnitList = profileUnitList;
+
+            return loadedCount;
+        }
+        #endregion
+
         #region Images
 
         /// <summary>
@@ -286,6 +302,42 @@
 
 
         #region Private Method
+        /// <summary>
+        /// This method loads the images of all entries of a unit profile list, images which are
+        /// already loaded are skipped
+        /// </summary>
+        /// <param name="profileUnitList">unit profile list</param>
+        /// <returns>number of images added to the unit list and the power list</returns>
+        private int LoadImages(List<ST_PROFILE_UNIT_INFO> profileUnitList)
+        {
+            int oldCount = this.UnitImageList.Images.Count + this.PowerImageList.Images.Count;
+
+            // Entries with an empty unit code are never loaded into either list. Category "16384"
+            // goes to the power list and every other category goes to the unit list.
+            foreach (ST_PROFILE_UNIT_INFO info in profileUnitList)
+            {
+                //#79822,スロット表示用装置定義ファイルアップ画像表示対応
+                if (!String.IsNullOrEmpty(info.szUnitCode))
+                {
+                    // 装置（電源装置以外）の格納
+                    string graphicPath = info.szGraphicPath;
+                    // #80195,#70465,電源ユニットの格納
+                    if (ProfileImageList.m_powerDeviceCategoryID == info.szDeviceCategoryId)
+                    {
+                        // A path whose file is missing is not added here, so lookups for that unit
+                        // return the error image index until a later load finds the file.
+                        this.m_powerImageListModel.AddImage(graphicPath);
+                    }
+                    else
+                    {
+                        this.m_unitImageListModel.AddImage(graphicPath);
+                    }
+                }
+            }
+
+            return this.UnitImageList.Images.Count + this.PowerImageList.Images.Count - oldCount;
+        }
+
         /// <summary>
         /// This method returns the full name of the image according
         /// to the unit code and unit type name
@@ -555,8 +607,8 @@
         /// <param name="path">image path</param>
         public virtual void AddImage(string path)
         {
-            // Missing or empty paths are skipped silently, so a later lookup for them resolves to
-            // the error image.
+            // Missing or empty paths are skipped silently, so a lookup for them resolves to the
+            // error image until a later call for the same path finds the file.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 return;
@@ -564,14 +616,15 @@
             // Duplicate paths share one image and one index.
             if (!this.m_indexDictionary.ContainsKey(path))
             {
-                // add image path and see index as KeyValue pair
-                this.m_indexDictionary.Add(path, m_index++);
-
                 // new a image according to given path
                 Image image = Image.FromFile(path);
 
                 // add the image to image list
                 this.m_imageList.Images.Add(image);
+
+                // add image path and see index as KeyValue pair. This is done last, so a file that
+                // cannot be read takes no index and the following images keep the right one.
+                this.m_indexDictionary.Add(path, m_index++);
             }
         }
 
